The config class stores the level layout as bare number lists: the first level of each station, pairs of "2 dishes / 3 dishes from" thresholds per station, advice levels, and six separately named price lists. Every script that needs "which station is level N in", "which level of that station is it", "how many dishes per order" or "which price list applies" has to redo that arithmetic and pairing by hand. It also has to know that the seventh station has no combo, price or balance entries. The class should answer these questions itself, with clear "no data" results rather than out-of-range exceptions.

The class is a static bag of configuration. Some lists are filled by loaders, and the rest are fixed here. The level layout is spread over several of the fixed lists. numberLevelsNext holds { 1, 21, 41, 61, 81, 101, 121, 301 }: the first level of each of seven stations, then a bound past the last one. numberElementsLevels holds twelve ints, two per station: the level inside the station from which orders have 2 dishes, and the one from which they have 3. levelAdvices maps an advice index to the level at which it is given. The six price lists are separate fields of different lengths, one per station. The combo and balance lists hold six entries each, so the seventh station, the "next" one starting at 121, has none.

None of these lists explains itself, and the class offers no way to read them together. To find a station, a caller has to walk numberLevelsNext and compare against consecutive pairs. To find the dish count, it has to know that station s owns entries 2s and 2s+1 of numberElementsLevels. To pick a price list, it has to write its own switch over six field names. And before touching any balance list, it has to remember that station 6 exists in the level bounds but not in the balance data. I know that BalanceGameBehaviour indexes goalList and the growth lists directly with an index it computes, and that EndDayManager compares VarManager.level + 1 against entries such as levelAdvices[5]. The layout arithmetic therefore probably lives in several scripts today.

What I want is a small set of lookup methods next to the data they read. The layout then has one owner, and a change to it, such as moving a station bound, is interpreted in one place. I keep the existing lists exactly as they are, with the same names, types and values, because callers index them directly and that must keep working. The new methods only read them.

All the new methods count levels from 1, as numberLevelsNext and levelAdvices do. The first bound is 1, and EndDayManager adds 1 to VarManager.level before comparing against levelAdvices, which suggests that VarManager.level itself is zero-based. A caller holding VarManager.level probably has to pass VarManager.level + 1. I state the counting base in each doc comment so nobody has to guess.

The station lookup walks numberLevelsNext in consecutive pairs and returns i when numberLevelsNext[i] <= level < numberLevelsNext[i + 1]. The lower bound is inclusive and the upper exclusive, so level 21 belongs to station 1 and not station 0. Level 1 gives 0, level 120 gives 5, level 121 and level 300 give 6, and level 301 or 0 gives -1. I return -1 rather than throwing, because this class is read everywhere and a level past the layout is a state a script may reasonably ask about, for example when deciding whether more content exists. The list is List<float> while the level is an int. The comparisons promote the int to float, and the values are small whole numbers, so nothing is lost.

Next to the station lookup, I add the first level of a station. It returns -1 for an index outside 0 to Count - 2, since the last entry, 301, is a bound and not a station. I also add the level inside a station, counted from 1, which is level minus the station's first level plus 1. Level 21 gives 1 and level 23 gives 3. It returns -1 whenever the station lookup does, so a caller never gets a misleading number for a level outside the layout.

The dish count reads the pair for the station. It returns 3 when the level inside the station is at or past entry 2s+1, 2 when it is at or past entry 2s, and 1 otherwise. I read "from which" as inclusive, so with the values { 3, 8 } for station 1, level 23 (level 3 inside the station) gives 2 and level 28 gives 3. Level 22 gives 1. Under the present code there is no such answer in the class at all; a caller gets it only by hand-indexing numberElementsLevels[2] and [3]. For station 6, 2·6+1 = 13 is not below the list's 12 entries, so the method returns 0 instead of indexing past the end. Returning 0 rather than 1 makes "no data" distinguishable from "one dish". Whether existing scripts treat the in-station level as counted from 1 or from 0 still has to be checked before anything switches over to this method.

The advice lookup is just levelAdvices.IndexOf(level). Level 22 gives 5, which matches the comparison with levelAdvices[5] that EndDayManager makes. Level 5 is not in the list and gives -1. I considered a dictionary built at type initialisation, but the list has forty-one entries and the lookup is not hot, so a second structure that could drift from the list is not worth it.

For prices, I add a switch from station index 0 to 5 onto the six existing list fields, returning null for any other index. Null fits here because there is no sensible empty price list to hand back, and returning the same static list instances means a caller still sees exactly the data it sees through the fields today. I extend the price-list summary to point at this method, since the different lengths make picking the right list the part callers most need help with.

Finally, I add a check that tells whether a station index has combo and balance entries. It is true for 0 to 5, read from goalList.Count rather than a literal, so it follows the list if a station is ever added. The seventh station is the one case the combo and balance lists cannot serve, so this is the check a caller needs after the station lookup returns 6. I do not wrap the balance lists in safe getters. That would be a generic guard, and BalanceGameBehaviour's direct indexing must keep its current behaviour. I update the header comment to describe the new helpers and their no-data results, so it still describes the class truthfully.

A test should pin the boundaries of the station lookup: 0 → -1, 1 → 0, 20 → 0, 21 → 1, 120 → 5, 121 → 6, 300 → 6, 301 → -1. It should cover the level inside a station at 21 and 23. Dish counts should give 1, 2 and 3 at levels 22, 23 and 28, and 0 for station 6. The advice lookup should give 5 for level 22 and -1 for level 5. The price lookup should return the very same instance as priceItemsBurger for 0 and null for 6, and the station-data check should be false for 6 and -1. None of these depend on the loaders, since they only read the fixed lists.

@@ -4,6 +4,9 @@
  * the loader-filled ints start at 0, and MainManager.Awake runs the three loaders at the start of
  * its Awake so that later readers see loaded values. The per-station combo and balance lists hold
  * six entries each, so only station indexes 0 to 5 are valid in them.
+ * The helper methods below read the fixed lists only. They take levels counted from 1, as
+ * numberLevelsNext and levelAdvices do, and answer -1, 0 or null when a level or station has no
+ * data instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -55,8 +58,60 @@
 
     //first level of each station (burger, donuts, sandwich, burger-donuts, hot dog, pizza, next), then past the last level
     public static List<float> numberLevelsNext = new List<float> { 1, 21, 41, 61, 81, 101, 121, 301 };
+
+    /// <summary>
+    /// Returns the station index (0 = burger ... 6 = next) whose levels contain the given level,
+    /// or -1 when the level is below the first bound or at or past the last one (301).
+    /// Station 6 has no combo, price or balance entries.
+    /// </summary>
+    public static int StationForLevel(int level)
+    {
+        for (int i = 0; i < numberLevelsNext.Count - 1; i++)
+        {
+            if (level >= numberLevelsNext[i] && level < numberLevelsNext[i + 1])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first level of the station, or -1 when the station index has no bound.
+    /// </summary>
+    public static int FirstLevelOfStation(int station)
+    {
+        if (station < 0 || station >= numberLevelsNext.Count - 1)
+            return -1;
+        return (int)numberLevelsNext[station];
+    }
+
+    /// <summary>
+    /// Returns the level inside its station, counted from 1 (level 21 gives 1, level 23 gives 3),
+    /// or -1 when StationForLevel finds no station.
+    /// </summary>
+    public static int LevelInStation(int level)
+    {
+        int station = StationForLevel(level);
+        if (station < 0)
+            return -1;
+        return level - (int)numberLevelsNext[station] + 1;
+    }
     //per station: level inside the station from which orders have 2, then 3 dishes
     public static List<int> numberElementsLevels = new List<int> { 3, 8, 3, 8, 3, 8, 3, 8, 3, 8, 3, 8 };
+
+    /// <summary>
+    /// Returns how many dishes an order has (1, 2 or 3) at the given level inside the station,
+    /// counted from 1, or 0 when the station has no entries in numberElementsLevels.
+    /// </summary>
+    public static int DishesPerOrder(int station, int levelInStation)
+    {
+        if (station < 0 || station * 2 + 1 >= numberElementsLevels.Count)
+            return 0;
+        if (levelInStation >= numberElementsLevels[station * 2 + 1])
+            return 3;
+        if (levelInStation >= numberElementsLevels[station * 2])
+            return 2;
+        return 1;
+    }
     //level at which each advice (VarManager.valueAdvice) is given
     public static List<int> levelAdvices = new List<int> {
         2, 3, 4, 6, 8,
@@ -65,6 +120,15 @@
         62, 63, 64, 66, 68, 70, 72,
         82, 83, 84, 86, 88, 90,
         102, 103, 104, 106, 108, 110 };
+
+    /// <summary>
+    /// Returns the index of the advice given at the level, or -1 when no advice is given there.
+    /// </summary>
+    public static int AdviceForLevel(int level)
+    {
+        return levelAdvices.IndexOf(level);
+    }
+
     public static List<float> timeProcent = new List<float> { 20, 20, 20, 20, 20, 20 };
     public static List<float> valCombo2 = new List<float> { 10, 12, 14, 16, 18, 20 };
     /// <summary>
@@ -75,7 +139,8 @@
 
     /// <summary>
     /// The price lists differ in length (13, 14, 17, 18, 15 and 18 entries), so an index that fits
-    /// one station's list can be out of range in another station's list.
+    /// one station's list can be out of range in another station's list. PriceItemsForStation
+    /// picks the list by station index.
     /// </summary>
     public static List<float> priceItemsBurger = new List<float> { 100, 80, 150, 120, 100, 120, 200, 250, 300, 200, 250, 300, 350 };
     public static List<float> priceItemsDonuts = new List<float> { 150, 200, 120, 150, 180, 200, 250, 300, 250, 300, 350, 400, 300, 350 };
@@ -83,6 +148,23 @@
     public static List<float> priceItemsBurgerDonuts = new List<float> { 250, 200, 300, 250, 220, 350, 250, 200, 300, 250, 350, 300, 400, 350, 400, 450, 400, 450 };
     public static List<float> priceItemsHotdog = new List<float> { 300, 250, 350, 300, 280, 400, 300, 450, 400, 450, 400, 450, 400, 450, 500 };
     public static List<float> priceItemsPizza = new List<float> { 350, 300, 400, 350, 320, 450, 500, 350, 300, 450, 350, 500, 400, 550, 450, 500, 500, 550 };
+
+    /// <summary>
+    /// Returns the price list of the station (0 to 5), or null for any other index.
+    /// </summary>
+    public static List<float> PriceItemsForStation(int station)
+    {
+        switch (station)
+        {
+            case 0: return priceItemsBurger;
+            case 1: return priceItemsDonuts;
+            case 2: return priceItemsSandwich;
+            case 3: return priceItemsBurgerDonuts;
+            case 4: return priceItemsHotdog;
+            case 5: return priceItemsPizza;
+            default: return null;
+        }
+    }
 
     //balance: base value per station
     public static List<float> goalList = new List<float> { 60, 80, 100, 120, 140, 160 };
@@ -114,4 +196,12 @@
     public static List<float> timeBetweenWaitersBalanceListDif = new List<float> { 0.97f, 0.97f, 0.97f, 0.97f, 0.97f, 0.97f };
     public static List<float> earnWaiterBalanceListDif = new List<float> { 1.05f, 1.05f, 1.05f, 1.05f, 1.05f, 1.05f };
     public static List<float> waitWaiterBalanceListDif = new List<float> { 0.97f, 0.97f, 0.97f, 0.97f, 0.97f, 0.97f };
+
+    /// <summary>
+    /// True when the per-station combo and balance lists hold an entry for the station (0 to 5).
+    /// </summary>
+    public static bool HasStationData(int station)
+    {
+        return station >= 0 && station < goalList.Count;
+    }
 }
